The Register Device (Auto) window only works properly the first time an instance is shown. Closing or unloading it throws away its Refresh lockout, so pressing Refresh fails if the same window is loaded again. The row-number lists keep old numbers while the grids start empty. A row-number list box that loads again is taken to belong to the other grid. The lockout also counts from when the window is built rather than from the scan it protects, and the scan started by switching protocol does not lock Refresh at all. Every scan request should hold Refresh off for five seconds, and reopening must behave like the first opening.

Today the Refresh lockout is a System.Threading.Timer created in the constructor. It is armed with a due time of 5000 and a period of -1, so it fires once, five seconds after construction. Its callback stops itself and marshals back through the Dispatcher to enable Refresh. Both Unloaded and the Close button stop it, dispose it and set the field to null. Nothing ever creates it again. btn_Refresh_Click, however, calls timer.Change(5000, -1) with no check. If the same window instance is loaded a second time, Refresh is still enabled from the first session. Pressing it dereferences a null field and throws a NullReferenceException. RegisterPage keeps a window in a field that is initialised when the page is built and also replaces it with a fresh one in another path, so whether an instance is reused depends on the caller. The window itself should not break when that happens.

The timing of the lockout is also wrong. It is meant to stop the user from hammering the scan. It actually starts in the constructor, not when a scan is requested. RegisterPage constructs the window as part of its own field initialisation, so the five seconds may well be over before the window is ever shown. Loaded then requests a scan while Refresh is already available. The scan requested on the first switch to the second protocol disables nothing either. Only the Refresh handler re-arms the timer.

The row-number list boxes have a related weakness. RowsListBox_Loaded assigns the first list box that loads to IndexListBox and every later one to IndexListBox_onvif. Loaded is raised again whenever an element re-enters the tree. On a second load of the window, the Quavilor list box, probably the same object as before, loads again while IndexListBox is already set, so it is stored in IndexListBox_onvif. Three things follow. RegisterPage then adds row numbers for the second grid into the Quavilor list. The protocol switch no longer scans, because it tests IndexListBox_onvif == null. Refresh on the second grid clears the wrong list. Loaded also gives both grids new empty collections but never empties the list boxes. Numbers from the previous session stay next to an empty grid, and the first new device gets a number after the old count.

I see these as one lifecycle problem: the scan lockout and row bookkeeping are tied to construction instead of to each load. So I want to reshape that lifecycle rather than patch each symptom. A null check in btn_Refresh_Click would avoid the exception, but Refresh would then be permanently unlocked after the first close, and the other problems would stay.

For the timer I switch to a DispatcherTimer. It is created once in the constructor with an Interval of TimeSpan.FromMilliseconds(RefreshLockMilliseconds), a new 5000 constant, and a Tick handler. Tick runs on the UI thread, so the BeginInvoke hop goes away. A DispatcherTimer holds nothing that needs disposing, so Unloaded and Close only call Stop() and keep the object for the next load. I considered keeping System.Threading.Timer and recreating it in Loaded. That would still leave a thread-pool callback that can race a dispose, and the null field would still be one missed check away from crashing.

All three places that request a scan now go through one private RequestScan method: Loaded, Refresh and the first protocol switch. It disables Refresh, restarts the timer with Stop() then Start(), and calls mainSystem.DataManObj.RequestDeviceAutoScan(2, 10) with the same arguments as before. The Tick handler stops the timer and enables Refresh, so each request yields at most one Tick. A request made during a running lockout starts the five seconds again from that request. The constructor still sets btn_Refresh.IsEnabled to false, so the button is disabled until the first Loaded starts the count.

The "scan on first switch" rule becomes an explicit onvifScanRequested flag and no longer depends on whether a list box has loaded. Loaded resets the flag to whether RegisterDataGrid_Onvif is currently visible. If the combo already shows the second protocol when the window opens, the Loaded scan counts as that grid's first scan. If not, the next switch to it scans once and sets the flag. Later switches within the same load keep the rows already shown, as the existing comment promises.

Loaded also empties both row-number lists after replacing the grids' collections. A ClearRowNumbers helper skips a list box that has not loaded yet. On the very first load both fields are probably still null, so the helper does nothing there. The scan is requested only afterwards, so numbers added by RegisterPage for the new results are not wiped.

The Refresh handler now delegates to a ClearRows helper that takes the grid and its row-number list. It clears the ItemsSource collection in place, skipping it if it is not an ObservableCollection<DeviceAutoScanEvent>, so the grid stays bound to the collection Loaded assigned. Then it empties the list box if present. The handler still clears only the visible grid and then calls RequestScan. Before, Refresh was disabled before the rows were cleared; now it is disabled right after, in the same synchronous handler, which makes no visible difference.

RowsListBox_Loaded first asks the visual tree, through VisualTreeHelper.GetParent, whether the list box sits inside RegisterDataGrid_Onvif or inside RegisterDataGrid, and assigns it to that grid's field. I do not know for certain that the list boxes sit inside the grids, so the old load-order rule stays as the fallback with one correction. A list box that is already IndexListBox keeps that role when it loads again, and only a different list box becomes IndexListBox_onvif. Both public fields keep their names and types, because RegisterPage reads them and adds numbers through them. A sender that is not a ListBox is now ignored instead of being stored as null.

Two example sequences show the difference. Take one instance that is shown, closed and shown again, and suppose the Quavilor list box loads first. In the first session both versions behave much the same. The first load sets IndexListBox, Loaded scans, and Refresh comes up five seconds after construction in the old code, or five seconds after the Loaded scan in the new code. In the second session with the old code, Close has left the timer null. The reloaded Quavilor list box becomes IndexListBox_onvif. The first list still holds, say, numbers 1 to 3 next to an empty grid. Pressing Refresh throws. With the new lines, Loaded empties both lists, resets the flag and restarts the lockout. The Quavilor list box stays IndexListBox, and Refresh becomes available five seconds after the load.

Now switch to the second protocol on a freshly loaded window, two seconds after the Loaded scan. With the old code, a scan is requested only if IndexListBox_onvif is still null, and Refresh's state is untouched. With the new code, the flag is false, so one scan is requested, Refresh is disabled and the lockout restarts, ending five seconds after the switch rather than three.

Several comments describe behaviour that changes, and they have to follow: the file header, the constructor summary, the timer field note, the combo comment and the summaries of Unloaded, Loaded, Close, Refresh and RowsListBox_Loaded. The file gains imports for System.Windows.Threading and System.Windows.Media. The System.Threading import stays. A test should pin down five things. Closing and reloading the same instance leaves Refresh disabled for five seconds and then working without an exception. Both row-number lists are empty after each load. A reloaded Quavilor list box is never assigned to IndexListBox_onvif. The first switch to the second protocol after each load requests exactly one scan and locks Refresh. A second switch in the same load requests none.

@@ -3,9 +3,10 @@
  * devices and one for the other protocol, and registers the selected device with the entered ID
  * and password through RegisterSystem. A scan is requested through
  * mainSystem.DataManObj.RequestDeviceAutoScan on load, on Refresh and the first time the second
- * protocol is chosen. A one-shot timer keeps Refresh disabled for five seconds after construction
- * and after each refresh. The row-number list boxes are captured as they load, and Refresh relies
- * on them. AutoScanCollection is a lazily built singleton that keeps scanned devices unique by IP
+ * protocol is chosen after each load. Every scan request disables Refresh for five seconds through
+ * a UI-thread timer that is stopped when the window unloads, so a closed window can be shown again.
+ * The row-number list boxes are matched to their grid as they load and are emptied with the rows.
+ * AutoScanCollection is a lazily built singleton that keeps scanned devices unique by IP
  * address, dims those whose MAC is already registered, and reports changes through its two events.
  */
 using System;
@@ -17,6 +18,8 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using SETUP_UI.Common.Structs;
 using System.Threading;
@@ -66,10 +69,19 @@
         private MainSystem mainSystem = MainSystem.Instance();
 
         /// <summary>
-        /// A System.Threading.Timer whose callback runs on a thread-pool thread. It is stopped and
-        /// disposed on Unloaded and on Close.
-        /// </summary>
-        Timer timer;
+        /// How long Refresh stays disabled after a scan is requested.
+        /// </summary>
+        private const int RefreshLockMilliseconds = 5000;
+        /// <summary>
+        /// A DispatcherTimer, so its Tick runs on the UI thread. It is created once, started by
+        /// every scan request, and stopped on its first Tick, on Unloaded and on Close. It is never
+        /// disposed, so the same window can be loaded again.
+        /// </summary>
+        DispatcherTimer refreshLockTimer;
+        /// <summary>
+        /// True once a scan has been requested with the second grid shown since the last load.
+        /// </summary>
+        private bool onvifScanRequested = false;
         /// <summary>
         /// Assigned by RowsListBox_Loaded: the first row-number list box to load becomes
         /// IndexListBox, and later ones become IndexListBox_onvif.
@@ -131,9 +143,9 @@
         #endregion
 
         /// <summary>
-        /// Localizes all visible text, starts the five-second Refresh lockout, wires the button,
-        /// key, load and selection handlers, and enables the protocol combo only for systems with
-        /// more than 16 channels.
+        /// Localizes all visible text, prepares the five-second Refresh lockout that each load
+        /// starts, wires the button, key, load and selection handlers, and enables the protocol
+        /// combo only for systems with more than 16 channels.
         /// </summary>
         public RegisterDeviceAuto()
         {
@@ -169,23 +181,11 @@
             this.tbPassword.Text = MultilingualOperation.GetTransText("Password");
 
             this.btn_Refresh.IsEnabled = false;
-            if (timer == null)
-            {
-                // The callback first stops the timer so it cannot fire again. It then enables
-                // Refresh through the Dispatcher because it runs off the UI thread.
-                timer = new Timer((sender) =>
-                {
-                    timer.Change(-1, -1);
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        this.btn_Refresh.IsEnabled = true;
-                    }
-                        );
-                });
-                // A due time of 5000 ms and a period of -1 make the timer fire once, five seconds
-                // from now.
-                timer.Change(5000, -1);
-            }
+            // The lockout is started by RequestScan; Refresh stays disabled until
+            // RefreshLockMilliseconds after the latest scan request.
+            refreshLockTimer = new DispatcherTimer();
+            refreshLockTimer.Interval = TimeSpan.FromMilliseconds(RefreshLockMilliseconds);
+            refreshLockTimer.Tick += new EventHandler(RefreshLockTimer_Tick);
             // IP Install stays disabled until a row is selected in the Quavilor grid.
             this.btn_Ipinstall.IsEnabled = false;
             this.btn_Ipinstall.Click += new RoutedEventHandler(btn_Ipinstall_Click);
@@ -237,12 +237,12 @@
                     RegisterDataGrid.Visibility = Visibility.Collapsed;
                     RegisterDataGrid_Onvif.Visibility = Visibility.Visible;
                     btn_Ipinstall.Visibility = Visibility.Collapsed;
-                    // The scan is requested here only while the second grid's row-number list box
-                    // has not loaded yet, which is the first switch to it. Later switches keep the
-                    // rows already shown.
-                    if (this.IndexListBox_onvif == null)
+                    // The scan is requested here only on the first switch to the second grid
+                    // since the window last loaded. Later switches keep the rows already shown.
+                    if (this.onvifScanRequested == false)
                     {
-                        mainSystem.DataManObj.RequestDeviceAutoScan(2, 10);
+                        this.onvifScanRequested = true;
+                        RequestScan();
                     }
                 }
             }
@@ -294,27 +294,26 @@
         }
 
         /// <summary>
-        /// Stops and disposes the timer, then clears the field so a later Close does not dispose it
-        /// a second time.
+        /// Stops the lockout timer. The timer is kept, so the next Loaded can start it again.
         /// </summary>
         private void RegisterDeviceAuto_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.timer != null)
-            {
-                this.timer.Change(-1, -1);
-                this.timer.Dispose();
-                this.timer = null;
-            }
-        }
-
-        /// <summary>
-        /// Gives both grids new empty collections on every load, then requests a fresh scan.
+            this.refreshLockTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gives both grids new empty collections on every load and empties both row-number lists
+        /// so they match. A scan is then requested, which also starts the Refresh lockout. If the
+        /// second grid is already shown, this scan counts as its first one.
         /// </summary>
         private void RegisterDeviceAuto_Loaded(object sender, RoutedEventArgs e)
         {
             RegisterDataGrid.ItemsSource = new ObservableCollection<DeviceAutoScanEvent>();
             RegisterDataGrid_Onvif.ItemsSource = new ObservableCollection<DeviceAutoScanEvent>();
-            mainSystem.DataManObj.RequestDeviceAutoScan(2, 10);
+            ClearRowNumbers(this.IndexListBox);
+            ClearRowNumbers(this.IndexListBox_onvif);
+            this.onvifScanRequested = (RegisterDataGrid_Onvif.Visibility == Visibility.Visible);
+            RequestScan();
         }
 
         /// <summary>
@@ -427,17 +426,12 @@
         }
 
         /// <summary>
-        /// Stops the timer the same way Unloaded does. Setting DialogResult closes the ChildWindow,
-        /// and IsWindowOpened is cleared for anything bound to it.
+        /// Stops the lockout timer the same way Unloaded does. Setting DialogResult closes the
+        /// ChildWindow, and IsWindowOpened is cleared for anything bound to it.
         /// </summary>
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            if (this.timer != null)
-            {
-                this.timer.Change(-1, -1);
-                this.timer.Dispose();
-                this.timer = null;
-            }
+            this.refreshLockTimer.Stop();
             this.DialogResult = true;
             this.IsWindowOpened = false;
         }
@@ -464,28 +458,20 @@
         }
 
         /// <summary>
-        /// Disables Refresh and re-arms the five-second lockout. It then clears only the visible
-        /// grid's rows and its row numbers and requests a new scan.
+        /// Clears only the visible grid's rows and its row numbers, then requests a new scan,
+        /// which disables Refresh and re-arms the five-second lockout.
         /// </summary>
         private void btn_Refresh_Click(object sender, RoutedEventArgs e)
         {
-            this.btn_Refresh.IsEnabled = false;
-            timer.Change(5000, -1);
             if (RegisterDataGrid.Visibility == Visibility.Visible)
             {
-                ObservableCollection<DeviceAutoScanEvent> itemSource = RegisterDataGrid.ItemsSource as ObservableCollection<DeviceAutoScanEvent>;
-                // Clears the same collection object that Loaded assigned, so the grid stays bound
-                // to it.
-                itemSource.Clear();
-                IndexListBox.Items.Clear();
+                ClearRows(RegisterDataGrid, IndexListBox);
             }
             else
             {
-                ObservableCollection<DeviceAutoScanEvent> itemSource = RegisterDataGrid_Onvif.ItemsSource as ObservableCollection<DeviceAutoScanEvent>;
-                itemSource.Clear();
-                IndexListBox_onvif.Items.Clear();
-            }
-            mainSystem.DataManObj.RequestDeviceAutoScan(2, 10);
+                ClearRows(RegisterDataGrid_Onvif, IndexListBox_onvif);
+            }
+            RequestScan();
         }
 
         /// <summary>
@@ -537,18 +523,95 @@
         }
 
         /// <summary>
-        /// Captures the row-number list boxes in load order: the first to load becomes
-        /// IndexListBox, and any later Loaded event sets IndexListBox_onvif.
+        /// Captures the row-number list boxes. A list box inside one of the grids is assigned to
+        /// that grid's field. Otherwise the first to load becomes IndexListBox and a different one
+        /// becomes IndexListBox_onvif, so a list box that loads again keeps its place.
         /// </summary>
         private void RowsListBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IndexListBox == null)
-            {
-                IndexListBox = sender as ListBox;
+            ListBox listBox = sender as ListBox;
+            if (listBox == null)
+            {
+                return;
+            }
+            if (IsDescendantOf(listBox, this.RegisterDataGrid_Onvif))
+            {
+                IndexListBox_onvif = listBox;
+            }
+            else if (IsDescendantOf(listBox, this.RegisterDataGrid))
+            {
+                IndexListBox = listBox;
+            }
+            else if (IndexListBox == null || IndexListBox == listBox)
+            {
+                IndexListBox = listBox;
             }
             else
             {
-                IndexListBox_onvif = sender as ListBox;
+                IndexListBox_onvif = listBox;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from element and reports whether ancestor is on the way.
+        /// </summary>
+        private bool IsDescendantOf(DependencyObject element, DependencyObject ancestor)
+        {
+            DependencyObject current = VisualTreeHelper.GetParent(element);
+            while (current != null)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests a new scan and keeps Refresh disabled until RefreshLockMilliseconds after this
+        /// request. A request made while the lockout runs starts it again from zero.
+        /// </summary>
+        private void RequestScan()
+        {
+            this.btn_Refresh.IsEnabled = false;
+            this.refreshLockTimer.Stop();
+            this.refreshLockTimer.Start();
+            mainSystem.DataManObj.RequestDeviceAutoScan(2, 10);
+        }
+
+        /// <summary>
+        /// Ends the lockout: the timer fires once per request, then Refresh is enabled.
+        /// </summary>
+        private void RefreshLockTimer_Tick(object sender, EventArgs e)
+        {
+            this.refreshLockTimer.Stop();
+            this.btn_Refresh.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Empties the grid's collection in place, so the grid stays bound to the one Loaded
+        /// assigned, and then its row numbers.
+        /// </summary>
+        private void ClearRows(DataGrid grid, ListBox rowNumbers)
+        {
+            ObservableCollection<DeviceAutoScanEvent> itemSource = grid.ItemsSource as ObservableCollection<DeviceAutoScanEvent>;
+            if (itemSource != null)
+            {
+                itemSource.Clear();
+            }
+            ClearRowNumbers(rowNumbers);
+        }
+
+        /// <summary>
+        /// Empties a row-number list box if it has loaded.
+        /// </summary>
+        private void ClearRowNumbers(ListBox rowNumbers)
+        {
+            if (rowNumbers != null)
+            {
+                rowNumbers.Items.Clear();
             }
         }
     }
